Reading a whole LUN with the raw read call means sending one request after another, yet a request only describes its own piece. Every caller has to work out the following offset, shorten the final piece and recognise the end by hand. Given the LUN's size, a read request should be able to supply the one that follows it, and make clear when nothing is left to read.

LunReadRaw is a plain request: a path, an offset and a length, sent as they are. Nothing on it relates one read to the next, so anyone walking through a LUN has to repeat the same arithmetic. The places to slip are the last piece, which usually has to be shorter than the others, and the stopping condition. The request already holds everything needed for that arithmetic except the size of the LUN, so the step belongs here.

I'm adding a method, NextRead, that takes the size and returns a fresh LunReadRaw, or null once the current request reaches the end. Moving Offset forward on the same object would be shorter, but it would alter a request the caller may still want to retry or inspect. A new object avoids that. The size comes in as an argument because the request has no field for it, and making it a property would risk it being serialized into the call. A method plays no part in XML serialization, so the request's elements are unaffected.

Take a size of 10000 and a request with Offset 0 and Length 4096. Today the caller computes everything after that first piece. With the method, the first step gives Offset 4096 and Length 4096, the second gives Offset 8192 and Length 1808, and the third returns null. If the size is 8192 instead, the request at 4096 ends exactly on the boundary and returns null straight away, so no empty read is produced.

The comment on the fields says negative lengths and offsets pass validation and are left for the filer to reject. That is fine for sending, but a stepping method can't accept them: a length of zero would yield the same request forever, and a negative one would walk backwards. Both values are nullable too, and comparing null with a number is false, so a single condition catches missing and out-of-range values and throws InvalidOperationException. I'm extending that comment so the stricter rule is recorded next to the loose one. For the end test I check the offset against the size first and then compare the length with what remains, rather than adding offset and length, because that sum could overflow for very large values. An offset at or past the size returns null.

Tests should pin down the full walk above, the exact boundary, an offset beyond the size, a length of zero, a missing length or offset, and that the original request keeps its values. Two limits are worth stating. The step relies on the length requested, not on how much data came back, so a short reply is still the caller's concern. And only Path, Offset and Length are carried over; if the NaApi base class holds per-request settings, which still has to be checked, callers would need to set those again.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.Lun {
+	using System;
 	using System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Filer.Lun;
@@ -12,7 +13,8 @@
 		
 		/// <summary>
 		/// Length and offset carry no Range attribute, so negative values pass validation here and
-		/// are left for the filer to reject.
+		/// are left for the filer to reject. NextRead is stricter: it needs a positive length and
+		/// an offset of zero or more, and checks both itself.
 		/// </summary>
 		private long? LengthField;
 		
@@ -60,6 +62,34 @@
 			set {
 				this.PathField = value;
 			}
+		}
+
+        /// <summary>
+        /// Builds the request that follows this one when a LUN is read from front to back.
+        /// The last request is shortened so that it does not run past the end of the LUN.
+        /// </summary>
+        /// <param name="lunSize">Size of the LUN, in the same unit as Length and Offset.</param>
+        /// <returns>A new request, or null when this one already reaches the end of the LUN.</returns>
+		public LunReadRaw NextRead(long lunSize) {
+			// A missing value compares as false, so it is refused here as well.
+			if (!(this.Length > 0) || !(this.Offset >= 0)) {
+				throw new InvalidOperationException("The next read needs a positive Length and an Offset of zero or more.");
+			}
+
+			long length = this.Length.Value;
+			long offset = this.Offset.Value;
+
+			// Compare with what remains; offset + length could overflow.
+			if (offset >= lunSize || length >= lunSize - offset) {
+				return null;
+			}
+
+			long nextOffset = offset + length;
+			return new LunReadRaw {
+				Path = this.Path,
+				Offset = nextOffset,
+				Length = Math.Min(length, lunSize - nextOffset)
+			};
 		}
 	}
 
